The template list page leaves no record of what it does. When a delete or copy over several checked templates fails partway, nothing says which template it stopped on, which were already done, or who asked. A copy whose chosen org unit is not a usable number quietly keeps the source's org unit, and a visitor turned away for lack of page access is redirected without a trace. Administrators need these events in the application's diagnostic output, with user and role ids, so they can explain a half-finished batch. What users see, including errors, must stay as it is.

The page does its destructive and bulk work one row at a time. Delete takes the checked row's data key, parses it into KeyValue and calls GLOBAL.DeleteTemplate; copy builds an insert into TTemplate and hands it to GLOBAL.SqlExecute. Neither call has anything around it that notes the id, so the only evidence of a run is the state of the table afterwards.

That matters most when a batch breaks in the middle. Suppose templates 3, 5 and 8 are checked for delete and the call for 5 throws. Today 3 has already been processed, the exception leaves the loop, and 8 is never tried. The exception itself probably describes a database problem, but nothing at this level ties it to template 5 or says that 8 was also asked for.

With the new lines the same click first writes "delete requested for template ids: 3, 5, 8", then "delete of template 3 finished", then an error naming template 5 together with the full exception text. The exception is rethrown with a bare throw, so it travels on as before with its stack intact. From those three entries an administrator can work out that 8 is still to be done.

I write the requested ids before the loop starts rather than a count after it. A closing summary would be skipped in exactly the case I care about, because an exception never reaches it. An opening entry survives any failure, and it also covers the click with nothing checked, which currently does nothing noticeable and will now read "none". The helper that collects the ids walks the same grid rows and reads the same chkSelect box and data keys, so the list follows grid order, which is the order the loops work in.

Copy has a second silent spot. When the org unit box is in use, the selected value goes through int.TryParse, and if that fails the code simply carries on. With "7" selected, insertOrgUnit becomes 7 and the copy lands in that unit. With an empty selection the parse fails, insertOrgUnit keeps the column name TEMPLATE_ORGUNIT_ID, and the copy inherits the source's unit although the user asked for something else. I keep that fallback, since changing it would alter results, but it now produces a warning that quotes the unusable value and names the template.

The copy entries also carry the value that goes into the insert. For the two inputs above the finishing entry ends in "org unit value 7" or "org unit value TEMPLATE_ORGUNIT_ID". The second form looks odd until one knows it is the column itself, so a short comment beside the call explains it. I prefer showing the real value to translating it, because it is exactly what the SQL receives.

The wording of the success entries is deliberately modest. They say that a delete or copy finished, meaning the call came back without throwing. The insert selects from TTemplate by TEMPLATE_ID, so if another user has removed the source in the meantime it can insert nothing and still return normally. I don't want to claim a new row exists, and I don't know its id either: it is computed inside the statement as MAX plus one. Reading it back would mean an extra query purely for logging, and I leave that out.

The refused page visit is the third gap. A failed ValidateAccess call with 1 as its last argument sends the user to Default.aspx with no explanation. I add a warning just before that redirect. Since every entry begins with the user and role ids, a visit whose session values have gone missing, which probably come through GetObjectInt as 0, can be told apart from a real role that simply lacks the page. The redirect to LoginPage.aspx stays untraced; arriving without being signed in is ordinary and would only add noise.

For the channel, the obvious candidate inside a page is its own Trace property, but that is tied to page tracing being enabled for the site and is a developer's view of individual requests. System.Diagnostics.Trace can be sent to whatever listeners the configuration names, and it has separate information, warning and error levels, which fits a record an administrator consults later. Because the plain name Trace resolves to the page's property here, the three small wrappers spell out the full namespace, and a comment says why.

One trap comes with that choice: those methods are conditional on the TRACE symbol, and a site whose build doesn't set it would drop every call without complaint. Defining TRACE at the top of the file, ahead of the using directives as the language requires, settles it for this file whatever the build does. If the symbol is already set, defining it again is harmless. Whether the site has a listener that keeps the output is a configuration matter that still has to be checked.

The try blocks hold only the delete call and the insert call. That is important because Response.Redirect normally ends the request by raising a thread abort, and a wider block with a general catch would report each successful batch as an error. Messages carry ids, the org unit value and, on failure, the exception, but no template subject or body. The event handlers keep their names and signatures, so the markup wired to them still binds, and the helpers are private.

A test should attach an in-memory listener and drive the handlers. With 3, 5 and 8 checked and the delete of 5 failing, it should find the opening entry, one finished entry for 3, one error for 5, nothing finished for 8, and the same exception reaching the caller. For copy, a non-numeric org unit should give one warning per copied template with the source's unit retained, and a numeric one should give no warning. Clicking delete with no row checked should yield only the "none" entry and no call to DeleteTemplate.

@@ -3,8 +3,12 @@
  * users who are not signed in or lack page access. On the first request it sets control visibility
  * from further CRoles checks and prepares paging, sorting, check-all, totals and the org unit
  * dropdown. Delete and copy both walk the grid rows, act on each checked row by its data key, then
- * redirect here so the grid reloads.
+ * redirect here so the grid reloads. Refused page access and each delete and copy are written to
+ * the System.Diagnostics trace, with the ids of the user and role.
  */
+// The trace methods are conditional on this symbol; defining it here keeps the calls in this file
+// whatever the site build sets.
+#define TRACE
 using System;
 using System.Data;
 using System.Linq;
@@ -25,7 +29,10 @@
         // Every ValidateAccess call here differs only in its last argument: 1 gates the page,
         // while 2, 4 and 8 below gate insert, delete and the update panels.
         if (!CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, 42, 0, 1))
+        {
+            TraceTemplateWarning("page access refused");
             Response.Redirect("Default.aspx");
+        }
     
         // Setup runs only on the first request; postbacks keep the settings made here.
         if (!this.IsPostBack)
@@ -67,6 +74,7 @@
     protected void Button_Delete_Click(object sender, EventArgs e)
     {
         int rowIndex = 0;
+        TraceTemplateInfo("delete requested for template ids: " + CheckedTemplateIds());
         //delete selected
         while (rowIndex < this.GridView1.Rows.Count)
         {
@@ -76,7 +84,16 @@
             {
                 // DataKeys is indexed like Rows, so rowIndex gives this row's template id.
                 int KeyValue = int.Parse(GridView1.DataKeys[rowIndex].Value.ToString());
-                GLOBAL.DeleteTemplate(KeyValue);
+                try
+                {
+                    GLOBAL.DeleteTemplate(KeyValue);
+                }
+                catch (Exception ex)
+                {
+                    TraceTemplateError("delete of template " + KeyValue + " failed, later ids were not reached", ex);
+                    throw;
+                }
+                TraceTemplateInfo("delete of template " + KeyValue + " finished");
             }
 
             rowIndex = rowIndex + 1;
@@ -92,9 +109,44 @@
         }
     }
 
+    // The ids of the checked rows in grid order, as text for the trace.
+    private string CheckedTemplateIds()
+    {
+        string ids = "";
+        foreach (GridViewRow row in this.GridView1.Rows)
+        {
+            if (((CheckBox)row.FindControl("chkSelect")).Checked)
+                ids += (ids == "" ? "" : ", ") + GridView1.DataKeys[row.RowIndex].Value;
+        }
+        return ids == "" ? "none" : ids;
+    }
+
+    // The namespace is written out in the methods below because plain Trace inside a page is the
+    // page's own trace log.
+    private string TracePrefix()
+    {
+        return "TemplateList user " + GLOBAL.GetObjectInt(Session["UserID"]) + " role " + GLOBAL.GetObjectInt(Session["RoleID"]) + ": ";
+    }
+
+    private void TraceTemplateInfo(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation(TracePrefix() + message);
+    }
+
+    private void TraceTemplateWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning(TracePrefix() + message);
+    }
+
+    private void TraceTemplateError(string message, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError(TracePrefix() + message + Environment.NewLine + ex);
+    }
+
     protected void Button_InsertCopy_Click(object sender, EventArgs e)
     {
         int rowIndex = 0;
+        TraceTemplateInfo("copy requested for template ids: " + CheckedTemplateIds());
         //copy selected
         while (rowIndex < this.GridView1.Rows.Count)
         {
@@ -112,11 +164,23 @@
                     int orgUnitId;
                     if (int.TryParse(this.OrgUnitList.SelectedValue, out orgUnitId))
                         insertOrgUnit = orgUnitId.ToString();
+                    else
+                        TraceTemplateWarning("org unit '" + this.OrgUnitList.SelectedValue + "' is not a number, the copy of template " + KeyValue + " uses the org unit of its source");
                 }
                 // Each copy takes the current highest id plus one and a Copy_ name prefix. Rows
                 // are inserted one at a time, so with MAX 10, copying ids 3 and 5 creates 11 and
                 // 12.
-                GLOBAL.SqlExecute("insert into TTemplate select (select MAX(TEMPLATE_ID) + 1 from TTemplate), 'Copy_' + TEMPLATE_NAME, TEMPLATE_DESCRIPTION, TEMPLATE_SUBJECT, TEMPLATE_BODY, TEMPLATE_NATIVEID, " + insertOrgUnit + ", TEMPLATE_FLAGS from TTemplate where TEMPLATE_ID = " + KeyValue);
+                try
+                {
+                    GLOBAL.SqlExecute("insert into TTemplate select (select MAX(TEMPLATE_ID) + 1 from TTemplate), 'Copy_' + TEMPLATE_NAME, TEMPLATE_DESCRIPTION, TEMPLATE_SUBJECT, TEMPLATE_BODY, TEMPLATE_NATIVEID, " + insertOrgUnit + ", TEMPLATE_FLAGS from TTemplate where TEMPLATE_ID = " + KeyValue);
+                }
+                catch (Exception ex)
+                {
+                    TraceTemplateError("copy of template " + KeyValue + " failed, later ids were not reached, org unit value " + insertOrgUnit, ex);
+                    throw;
+                }
+                // TEMPLATE_ORGUNIT_ID as the value means the copy kept its source's org unit.
+                TraceTemplateInfo("copy of template " + KeyValue + " finished, org unit value " + insertOrgUnit);
             }
 
             rowIndex = rowIndex + 1;
